The directory scan picks up every unhandled CSV file the moment it appears, even one that another program is still writing or copying. A half-written file can then be judged on incomplete content and set aside as failed. Let the owner of the input set a waiting time, so that scans leave freshly changed files for a later pass. With nothing set, scans must behave as they do today.

The scan asks `Directory.GetFiles` for the top-level "*.csv" names and filters on one thing only, whether the name ends in ".read". How recently a file changed plays no part. A file that an upstream program opened a moment ago is therefore handed over like one that has been complete for an hour. The header comment says each file is renamed once handled, with an "Error." prefix when it failed, so reading too early is probably not something the next pass repairs: a truncated file either fails to parse and gets renamed, or parses with rows missing.

I want a quiet period, held in a new property, `FileSettleMillseconds`, which defaults to 0. Reusing `InputIntervalMillseconds` is tempting because it is stored and never read here, but callers already pass a value for it through the constructor, and giving it a meaning now would change their scans unasked. Trying to open each file exclusively is the other candidate. It says nothing about a writer that closes and reopens the file between chunks, and it would briefly lock the file against that writer. The filter belongs in `GetInstructionFilesInternal`, so that whatever lists the folder through it follows one rule. A caller that passes its own list of paths has made its own choice, and the property's comment says the window does not apply there.

Last write time alone is not enough, because a copied file can carry the old write time of its source while its creation time is fresh. I take the later of the two. Suppose the window is 2000 and the clock reads 10:00:00.000. An A01.csv last written at 09:59:59.200 is returned today. Under the new lines its age is 800 ms, so it is left out, and a scan at 10:00:02.000 sees 2800 ms and returns it. A copy written yesterday but created 300 ms ago is held back in the same way.

A stamp ahead of the local clock, say from a file share with a different clock, would give a negative age and could hold a file back for as long as the stamp is wrong. Comparing the absolute distance avoids that: a file stamped a day ahead counts as settled. A file that vanishes between listing and checking reports a date in 1601, so it also counts as settled and stays in the list, as it does now. The check remains a heuristic, since a writer that pauses longer than the window is still caught midway, so the window has to suit the slowest sender.

The header comment needs a few words about the window, because its description of the listing would otherwise be incomplete. Tests should pin down that 0 returns a file written just now, that a positive window omits that file and returns it once its stamps are set back far enough, that an old write time with a fresh creation time is held back, and that names ending in ".read" stay out in every case.

@@ -1,7 +1,8 @@
 /*
  * Reads client instructions from the CSV files in one directory and renames each file once it is
  * handled, so it is not read again. ReadInstructions lists the top-level "*.csv" files whose names
- * do not end in ".read". It parses each one through CSVInstructionReader, rejects files with
+ * do not end in ".read", leaving out recently changed files when FileSettleMillseconds is set.
+ * It parses each one through CSVInstructionReader, rejects files with
  * duplicate instructions, and renames each file with MarkFileDone, adding an "Error." prefix when
  * the file failed. The public entry points share one lock, so listing, parsing and renaming from
  * different callers do not interleave.
@@ -24,6 +25,14 @@
         /// Stored only; nothing in this class reads it.
         /// </summary>
         public int InputIntervalMillseconds { get; set; }
+
+        /// <summary>
+        /// How long a file must have been left unchanged before a directory scan returns it, so
+        /// that a file still being written or copied waits for a later scan. 0 (the default) or
+        /// less returns every file at once. Paths handed to ReadInstructions by the caller are
+        /// not checked.
+        /// </summary>
+        public int FileSettleMillseconds { get; set; }
 
         /// <summary>
         /// Save the directory of the received FSD instruction files
@@ -144,7 +153,28 @@
         {
             var allfiles = Directory.GetFiles(CSVFileDir, "*.csv", SearchOption.TopDirectoryOnly);
             // Handled files end in ".read" after renaming, so they drop out here.
-            return allfiles.Where(x => !Path.GetFileName(x).EndsWith(".read")).ToList();
+            var pending = allfiles.Where(x => !Path.GetFileName(x).EndsWith(".read"));
+            if (FileSettleMillseconds > 0)
+            {
+                var now = DateTime.UtcNow;
+                pending = pending.Where(x => IsSettled(x, now));
+            }
+            return pending.ToList();
+        }
+
+        /// <summary>
+        /// Whether the file has been left unchanged for at least FileSettleMillseconds
+        /// </summary>
+        private bool IsSettled(string file, DateTime nowUtc)
+        {
+            // A copy can keep the old write time of its source, but its creation time is new, so
+            // the later of the two counts.
+            var written = File.GetLastWriteTimeUtc(file);
+            var created = File.GetCreationTimeUtc(file);
+            var latest = written > created ? written : created;
+            // The absolute distance keeps a stamp far ahead of the local clock from holding the
+            // file back until that time is reached.
+            return Math.Abs((nowUtc - latest).TotalMilliseconds) >= FileSettleMillseconds;
         }
 
 
